A transaction opened inside an already running transaction of the same type ignores its own rollback. If the inner block ends with an exception, or explicitly calls Rollback, nothing is recorded. The outer code may catch the exception and then call Commit, and the outer transaction then commits whatever the inner block wrote before it failed.

The wanted behaviour: a rollback anywhere in the nested chain dooms the whole transaction. The outer Commit must not fix half-done work. It should roll back and report this to the caller with an exception. Outer transactions whose nested parts all committed must behave exactly as they do today.

The constructor decides whether the transaction is nested by asking the factory for the current unit of work and checking that it has a live `Transaction` with a `Connection`. `Complete` sets `_completed` and, when `_nested` is true, returns before running the action. So for a nested transaction, Commit, Rollback and Dispose all mean the same thing: nothing. That is correct for Commit, because only the outer level may fix the work. For Rollback it loses information. The inner code has said the work is bad, and the outer code never learns of it.

Here is a concrete case. The outer code opens a transaction over `CmsPage`. It calls a helper that opens its own transaction over `CmsPage`, writes two rows and then throws. The outer code catches the exception, logs it and calls `tran.Commit()`.

Today the helper's `using` disposes the inner transaction. `Dispose` calls `Rollback`, `Complete` sees `_nested` and returns. The outer `Commit` then runs `_factory.CommitTransaction`, and both half-written rows are stored.

After the change, the inner Rollback marks the outer transaction as rollback-only. The outer `Commit` calls `_factory.RollbackTransaction` instead, runs the close actions, and throws `InvalidOperationException`. Nothing is stored, and the caller learns why.

The inner transaction needs a way to reach the outer one. It only knows the unit of work it shares with it, and I cannot hang state on `IUnitOfWork<T>` or `IDbUnitOfWork` without touching other code. A dictionary keyed by the unit of work would depend on how those objects implement equality, which I do not control. A `[ThreadStatic]` static field holding the current root transaction is simpler.

Because the class is generic, the static exists separately for each `T`. This matches how nesting is detected: per type, through `IUnitOfWorkFactory<T>`. The factory's current unit of work is probably tied to the thread or request anyway, so a per-thread root agrees with the factory's notion of "already running". The callers are synchronous controller actions, services and tests, so no async hop should move a transaction between threads mid-flight.

A non-nested transaction registers itself as the root at the end of its constructor. A nested one copies the current root into `_root`. Nested transactions never replace the root, so at any depth every inner transaction points straight at the outermost one. No chain needs to be walked.

`_root` can be null. That happens when the outer transaction was opened by something other than this class, directly through the factory. In that case an inner rollback has nowhere to go, and the behaviour stays as it is today, a silent no-op. I accept that, because there is no owner to mark.

The root must always be unregistered when it completes. I clear it in the same `finally` that runs the close actions, so an exception from `CommitTransaction` or `RollbackTransaction` cannot leave a stale root behind. I compare with `ReferenceEquals` before clearing, so a root that was somehow replaced is not cleared by the wrong instance. If a root is never disposed, the next non-nested transaction on that thread simply overwrites the field.

`Complete` currently takes an `Action`. The root's decision now depends on the flag as well as on what was asked. So I switch it to a `bool commit` and let it choose between `_factory.CommitTransaction` and `_factory.RollbackTransaction` itself.

The exception is thrown after the `finally`, so the factories are closed and the root is unregistered before the caller sees it. It is thrown only when Commit was requested on a doomed root. An explicit Rollback, or Dispose on a doomed root, rolls back quietly as before. `Dispose` is therefore still safe inside `using` and never throws because of this flag. `_completed` is set before any of this, so the `Dispose` that follows a throwing Commit does nothing more.

Other option:
- I considered making the nested Commit or Rollback throw immediately instead of marking the root. That would break helpers that legitimately open their own transaction and sometimes decide to roll back. Marking and deferring keeps those helpers working, and puts the decision where the comment already says it belongs, with the outer transaction.
- I also considered rolling back the whole physical transaction at the moment of the inner rollback. But the outer code would then keep writing into a dead transaction, so I rejected that.

Everything else stays as it is:
- A non-nested transaction with no doomed inner parts commits through `_factory.CommitTransaction` exactly as before.
- A nested Commit still does nothing.
- `With<TOther>` is untouched.
- A nested transaction that is committed and then disposed does not mark the root, because `_completed` short-circuits the later Rollback.

The class summary says the outer transaction alone commits or rolls back. That remains true, but it now needs a sentence on how an inner rollback affects the outer one. The `Commit` summary has to mention the new exception.

Tests should pin down these cases:
- Outer plus inner, where the inner is disposed without Commit and the outer Commit is then called: the outer throws `InvalidOperationException` and the data is absent.
- The same chain with an inner Commit: the outer commits normally.
- An inner rollback two levels deep still dooms the root.
- An explicit outer Rollback after a doomed inner does not throw.
- After a doomed root has thrown, a new transaction of the same type on the same thread starts clean, as a root that is not doomed.

@@ -11,7 +11,9 @@
     /// <see cref="With{TOther}"/> типов: все они работают в одной транзакции единицы работы
     /// <typeparamref name="T"/>. Без Commit транзакция откатывается при Dispose. Транзакция,
     /// открытая внутри уже идущей транзакции того же типа, работает в ней, а фиксирует или
-    /// откатывает ее внешняя.
+    /// откатывает ее внешняя. Откат вложенной транзакции (явный или при Dispose без Commit)
+    /// помечает внешнюю к откату: ее Commit тогда откатывает транзакцию и бросает
+    /// <see cref="InvalidOperationException"/>.
     /// </summary>
     public class BusinessServiceTransaction<T> : IDisposable where T : class, IEntityObject
     {
@@ -21,6 +23,15 @@
         private readonly bool _nested;
         private bool _completed;
 
+        /// <summary>
+        /// Внешняя транзакция типа <typeparamref name="T"/>, идущая в текущем потоке.
+        /// </summary>
+        [ThreadStatic]
+        private static BusinessServiceTransaction<T> _currentRoot;
+
+        private readonly BusinessServiceTransaction<T> _root;
+        private bool _rollbackOnly;
+
         public BusinessServiceTransaction()
         {
             _factory = DependencyServiceLocator.Current.GetInstance<IUnitOfWorkFactory<T>>();
@@ -28,6 +39,14 @@
             _nested = current != null && current.Transaction != null && current.Transaction.Connection != null;
             _unitOfWork = _factory.Get(true);
             _closeActions.Add(_factory.Close);
+            if (_nested)
+            {
+                _root = _currentRoot;
+            }
+            else
+            {
+                _currentRoot = this;
+            }
         }
 
         /// <summary>
@@ -42,11 +61,12 @@
         }
 
         /// <summary>
-        /// Фиксирует транзакцию.
+        /// Фиксирует транзакцию. Если вложенная транзакция была откачена, внешняя
+        /// откатывается и бросает <see cref="InvalidOperationException"/>.
         /// </summary>
         public void Commit()
         {
-            Complete(_factory.CommitTransaction);
+            Complete(true);
         }
 
         /// <summary>
@@ -54,7 +74,7 @@
         /// </summary>
         public void Rollback()
         {
-            Complete(_factory.RollbackTransaction);
+            Complete(false);
         }
 
         public void Dispose()
@@ -65,7 +85,7 @@
             }
         }
 
-        private void Complete(Action action)
+        private void Complete(bool commit)
         {
             if (_completed)
             {
@@ -74,15 +94,36 @@
             _completed = true;
             if (_nested)
             {
+                if (!commit && _root != null)
+                {
+                    _root._rollbackOnly = true;
+                }
                 return;
             }
+            var rolledBackByNested = commit && _rollbackOnly;
             try
             {
-                action();
+                if (commit && !_rollbackOnly)
+                {
+                    _factory.CommitTransaction();
+                }
+                else
+                {
+                    _factory.RollbackTransaction();
+                }
             }
             finally
             {
+                if (ReferenceEquals(_currentRoot, this))
+                {
+                    _currentRoot = null;
+                }
                 _closeActions.ForEach(p => p());
+            }
+            if (rolledBackByNested)
+            {
+                throw new InvalidOperationException(
+                    "Транзакция откачена: вложенная транзакция была откачена или завершена без фиксации.");
             }
         }
     }
